The page that ends the wizard packs everything the user still has to do into one running sentence: switch the device off, switch it on again, then press Finish. The order matters, because the new firmware only starts after the restart, and a user who skims to the last words can press Finish too early. Show the actions as a numbered list instead, one per line and in order, under a short statement that the firmware has been written. Text that wraps must not overlap the next step. The title, the picture and the page size stay as they are.

The page tells the user what to do through a single label, lblMessage. Its text reads "The firmware has been written. Switch the device off and on again to start it, then press Finish." That is one statement of fact followed by three actions in a fixed order, all in one paragraph. The off and on actions are even folded into a single phrase, so nothing on the page shows that there are separate things to do.

The order is the whole point of this page. The upload is over by now, and what remains is manual work that the program probably cannot observe. The most recognisable word in the sentence is Finish, and it is also the last one. If the user presses it first, the wizard has probably gone before the device has been restarted, and the device has not yet started the new firmware. A numbered list makes the restart visibly come first.

The cheapest fix would be to put line breaks and numbers into the text of lblMessage and leave the label where it is. I decide against that because the string would then carry the content, the numbering and the spacing all at once. Adding a step in the middle would mean renumbering by hand, and there would be no control over the indentation or the gap between steps. I prefer to keep the actions as a plain array, RestartSteps, and let the code number them from their position.

The other obvious route is one fixed label per step, placed with Location and Size as lblMessage is today. That is fragile here. The control uses AutoScaleMode.None, so its coordinates stay in pixels, while the text is drawn in Fonts.Text, whose size on screen probably grows with the DPI setting. A step that wraps to a second line would be cut off by its own box or would need a guessed reserve. A TableLayoutPanel with AutoSize rows avoids the guess, because each row takes the height its label needs and the next row starts below it.

I therefore move lblMessage into a new panel, tblSteps, as row 0, and put the steps in the rows after it. The panel has a single column at 100 percent, so an AutoSize label is measured against the column width and wraps there instead of running out to the right. I considered a second column for the numbers, which would give wrapped lines a hanging indent. The introduction would then have to span an AutoSize column and a percentage column, and that is more layout than three short sentences deserve. A left margin of 12 pixels on each step is enough to set the list apart from the introduction.

With the present text the user sees one paragraph in a box of 390 by 200 pixels at (190, 60). With the new code, row 0 shows "The firmware has been written. To start it, follow these steps in order:". For the first array entry i is 0, so its label gets the text "1. Switch the device off." and goes into row 1. The last entry has i equal to 2, becomes "3. Press Finish." and goes into row 3. RowCount is RestartSteps.Length + 1, which is 4 for these three entries.

The panel keeps the corner (190, 60) and the width of 390, so the text starts where it does now. I make it 298 pixels high, which ends it at 358 and leaves 12 pixels inside the 370 pixel page. The extra height over the old 200 gives the list room when the font is larger. It is still a fixed limit, and a very large font could run past it. When the rows need less than the full height, the last row takes up the rest, but its label stays at the top of the row, so no gap opens between the steps.

Fonts need a little care. The constructor sets the control's own font first and then overrides it on the two labels. I set Fonts.Text on tblSteps instead of on lblMessage, so the introduction and every step label inherit it from the panel. AddSteps runs after that assignment, although inheritance would make the other order work as well. The comment about both labels overriding the font becomes wrong and has to say title and step table. The summary about the fixed pixel layout also needs an exception for the rows of tblSteps.

Nothing changes for the caller. StepsManager creates the page with new StepReinit() and keeps it in a field, and the parameterless constructor stays. The step labels are children of the panel, and the panel is a child of the control, so base.Dispose releases them with the rest and they need no entry in components.

A test can construct the control and find tblSteps by name in its Controls collection. It should pin down that the panel holds four labels, that lblMessage sits in row 0, and that the texts in rows 1 to 3 begin with "1. ", "2. " and "3. " in that order, with the Finish step last. A second check can give the panel a much larger font, force a layout, and assert that the Bottom of each label is not greater than the Top of the next. That covers wrapping, the one case where fixed labels would fail. How the page looks beside the picture is best judged by eye at 100 and 200 percent scaling.

@@ -14,15 +14,25 @@
         private Label lblMessage;
         private Label lblTitle;
         private PictureBox pictureBox1;
+        private TableLayoutPanel tblSteps;
+
+        // What the user has to do, in this order; AddSteps numbers the entries by position.
+        private static readonly string[] RestartSteps =
+        {
+            "Switch the device off.",
+            "Switch it on again to start the new firmware.",
+            "Press Finish."
+        };
 
         public StepReinit()
         {
             // Set before the controls are built so that those without their own font inherit it;
-            // both labels then override it.
+            // the title and the step table then override it, the latter for all its labels.
             Font = SystemFonts.MessageBoxFont;
             InitializeComponent();
             lblTitle.Font = Fonts.Title;
-            lblMessage.Font = Fonts.Text;
+            tblSteps.Font = Fonts.Text;
+            AddSteps();
         }
 
         /// <summary>
@@ -35,26 +45,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts each step in a row of its own below lblMessage. The rows size to their text, so a
+        /// step that wraps pushes the next one down.
+        /// </summary>
+        private void AddSteps()
+        {
+            tblSteps.SuspendLayout();
+            tblSteps.RowCount = RestartSteps.Length + 1;
+            for (int i = 0; i < RestartSteps.Length; i++)
+            {
+                Label lblStep = new Label();
+                lblStep.AutoSize = true;
+                lblStep.Margin = new Padding(12, 0, 0, 8);
+                lblStep.Text = (i + 1) + ". " + RestartSteps[i];
+                tblSteps.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                tblSteps.Controls.Add(lblStep, 0, i + 1);
+            }
+            tblSteps.ResumeLayout();
+        }
+
         #region Component Designer generated code
 
         /// <summary>
-        /// With AutoScaleMode.None the 600 by 370 layout stays in fixed pixels at any DPI.
+        /// With AutoScaleMode.None the 600 by 370 layout stays in fixed pixels at any DPI; only the
+        /// rows of tblSteps size to their text.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
             this.lblTitle = new Label();
             this.pictureBox1 = new PictureBox();
+            this.tblSteps = new TableLayoutPanel();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new Point(190, 60);
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.Margin = new Padding(0, 0, 0, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(390, 200);
-            this.lblMessage.Text = "The firmware has been written. Switch the device off and on again to start it, " +
-                "then press Finish.";
+            this.lblMessage.Text = "The firmware has been written. To start it, follow these steps in order:";
+            // 
+            // tblSteps
+            // 
+            this.tblSteps.ColumnCount = 1;
+            this.tblSteps.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tblSteps.Controls.Add(this.lblMessage, 0, 0);
+            this.tblSteps.Location = new Point(190, 60);
+            this.tblSteps.Name = "tblSteps";
+            this.tblSteps.RowCount = 1;
+            this.tblSteps.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblSteps.Size = new Size(390, 298);
             // 
             // lblTitle
             // 
@@ -76,7 +118,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.tblSteps);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pictureBox1);
             this.Name = "StepReinit";
